The world map shows gold, crystal and diamond as "present/max" and PvE stamina as "cur/max", but every state looks the same. A player cannot tell at a glance that a store is full and further income is lost, that stamina is capped and regeneration is wasted, or that stamina is used up and no battle can start. The labels should change colour in these states and return to the colour set in the scene once the state ends. Designers should be able to adjust the colours in the inspector. Text and all existing calls stay as they are.

Today the view only writes text. SetPlayerInfo_Self_Res builds "present/max" when max is above 0, or just the present amount otherwise, and writes it into Label_Gold, Label_Crystal or Label_Diamond through a switch on the type. SetPveStamina writes "cur/max" into Label_Stamina. Neither method looks at how the numbers relate to each other, so a gold label at 5000/5000 looks the same as one at 12/5000, and stamina at 0/60 looks the same as stamina at 30/60.

These are the states a player needs to notice. A full store means income is being thrown away. Full stamina means regeneration is wasted. Empty stamina explains why the next battle will be refused. The view already receives every number needed to detect them, so detecting them belongs here and not in each caller. The data wrapper that owns this view only forwards type, present and max, or cur and max, and I want those forwarding calls to keep working untouched.

I want colour, not changed text. Adding a marker such as "FULL" or an icon would alter the string, and other code or tests may read the labels. A tint keeps the text exactly as it is now. It also needs no new scene objects, because UILabel already has a settable color through its NGUI widget base. The whole feature can live in this class as a few public Color fields for the inspector plus some private state.

The tricky part is returning to normal. If I only set the warning colour and later write a hard-coded white, I overwrite whatever colour the designer gave each label in the scene. Gold may well be yellow and diamond blue. So I need to remember each label's own colour. Reading it in Awake looks natural, but Awake only runs once the object has been activated, and the data wrapper may push values into the view while the map screen is still inactive. In that case the stored defaults would still be the zero Color, which is fully transparent, and the labels would vanish the first time they left a warning state. So I capture lazily: a private CaptureDefaultColors method reads the four label colours the first time SetPlayerInfo_Self_Res or SetPveStamina runs, sets a defaultColorsCaptured flag, and does nothing after that. The first setter call always happens before any tint has been applied, so what it reads really is the scene colour.

For resources, "full" means max is above 0 and present is at least max. The max > 0 part matches the rule the text already uses: a max of 0 or less means there is no cap, only the present amount is shown, and there is nothing to be full against. Using >= rather than == also covers overflow from rewards or mail, such as 5200/5000, which should count as full too. The switch stays. Each case now sets the colour along with the text, choosing Color_Res_Full or that label's own default. All three resources share one warning colour. I see no reason for gold to warn differently from crystal, and one field keeps the inspector simple.

Stamina has two warning states, so I put the choice in a small private GetStaminaColor next to SetPveStamina. Empty is tested first: curValue <= 0 gives Color_Stamina_Empty. Then maxValue > 0 with curValue >= maxValue gives Color_Stamina_Full. Anything else gets the label's default. Checking empty first settles the odd case of 0/0 as empty, which is the more useful message because no battle can start either way. Requiring maxValue > 0 for full stops a missing or zero maximum from marking every value as full.

Some examples. Today SetPlayerInfo_Self_Res(Gold, 5000, 5000) writes "5000/5000" and leaves the label in its scene colour. After the change it writes the same text and tints the label with Color_Res_Full. A later call with 4999 and 5000 writes "4999/5000" and restores the captured gold colour. A diamond call with 120 and max 0 writes "120" as before and never tints, because there is no cap.

For stamina, SetPveStamina(0, 60) today just shows "0/60". Afterwards it shows "0/60" in Color_Stamina_Empty. (60, 60) and (75, 60) show in Color_Stamina_Full, and (30, 60) shows in the scene colour.

I set sensible defaults on the public fields so the feature works in existing scenes without any inspector work. That is a soft red for a full store and for empty stamina, and a soft green for full stamina. I build them with the three-argument Color constructor so alpha is 1. Unity serialises these fields as soon as the scene is saved, so designers can change them later without touching code.

Other things have to change with the logic. The class summary should say that labels are tinted now. The summary on SetPlayerInfo_Self_Res describes only the text format and needs a sentence about the full state. SetPveStamina gets a summary where it had none. The new public fields get short comments, and the private helper gets one explaining why the defaults are captured lazily, since that is the part a later maintainer would be tempted to "simplify" into Awake.

Nothing a caller passes today behaves differently in text. Every method keeps its name and signature, and the Label_* fields stay public with the same names, so code that reads a label's text directly still gets the same string. The back, train, hero and stamina buttons are not touched. The add-stamina button, in particular, stays under the caller's control through SetButton_AddStamina_Enable. I could disable it automatically when stamina is full, but that would override a decision that belongs to the game logic.

A play-mode test should pin down several things. A resource at present equal to max, and above max, gets Color_Res_Full. Dropping back below max restores the colour the label had in the scene, not white. A max of 0 never tints. Stamina at 0 gets the empty colour, at max the full colour, and in between the scene colour. It should also check the lazy capture: call the setters on an inactive view before it has ever been enabled, then confirm that after leaving a warning state the label's alpha is still the scene value and not zero. The existing check on Label_Name stays valid, since the name label is not involved.

@@ -4,6 +4,8 @@
 /// View of the world map screen: the back button (with its touch tip) at the top left, the player
 /// name and chapter progress at the top right, the train and hero buttons and the resources on
 /// the right, and the PvE stamina with its add button at the bottom right.
+/// Resource labels are tinted when their storage is full, and the stamina label when stamina is
+/// full or used up, so the player notices wasted income or an empty stamina bar at a glance.
 /// </summary>
 public class UI_WorldMap_Update : MonoBehaviour
 {
@@ -24,9 +26,26 @@
 	public UILabel Label_Crystal;
 	public UILabel Label_Diamond;
 
+	/// <summary>
+	/// Tint of a resource label whose present amount has reached its max (storage full).
+	/// </summary>
+	public Color Color_Res_Full = new Color(1f, 0.35f, 0.35f);
+
 	public UILabel Label_Stamina;
 	public UIButtonMessage_Plus Button_AddStamina;
 	public UIButton Button_AddStamina_State;
+
+	/// <summary>
+	/// Tints of the stamina label when stamina is full (regeneration is wasted) and when it is used up.
+	/// </summary>
+	public Color Color_Stamina_Full = new Color(0.4f, 1f, 0.4f);
+	public Color Color_Stamina_Empty = new Color(1f, 0.35f, 0.35f);
+
+	private bool defaultColorsCaptured = false;
+	private Color defaultColor_Gold;
+	private Color defaultColor_Crystal;
+	private Color defaultColor_Diamond;
+	private Color defaultColor_Stamina;
 
 	public void SetButton_Back_TouchTips_Display(bool isDisplay)
 	{
@@ -90,27 +109,53 @@
 
 	/// <summary>
 	/// Shown as "present/max"; a max of 0 or less shows only the present amount.
+	/// When max is above 0 and present has reached it, the label is tinted with Color_Res_Full;
+	/// otherwise it keeps the colour it was given in the scene.
 	/// </summary>
 	public void SetPlayerInfo_Self_Res(UI_Type_Resources Type, int present, int max)
 	{
 		string text = max > 0 ? present.ToString() + "/" + max.ToString() : present.ToString();
+		bool isFull = max > 0 && present >= max;
+		CaptureDefaultColors();
 		switch (Type)
 		{
 			case UI_Type_Resources.Gold:
 				Label_Gold.text = text;
+				Label_Gold.color = isFull ? Color_Res_Full : defaultColor_Gold;
 				break;
 			case UI_Type_Resources.Crystal:
 				Label_Crystal.text = text;
+				Label_Crystal.color = isFull ? Color_Res_Full : defaultColor_Crystal;
 				break;
 			case UI_Type_Resources.Diamond:
 				Label_Diamond.text = text;
+				Label_Diamond.color = isFull ? Color_Res_Full : defaultColor_Diamond;
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Shown as "cur/max". Tinted with Color_Stamina_Empty when no stamina is left, with
+	/// Color_Stamina_Full when a max above 0 has been reached, and in the scene colour otherwise.
+	/// </summary>
 	public void SetPveStamina(int curValue, int maxValue)
 	{
 		Label_Stamina.text = curValue.ToString() + "/" + maxValue.ToString();
+		CaptureDefaultColors();
+		Label_Stamina.color = GetStaminaColor(curValue, maxValue);
+	}
+
+	private Color GetStaminaColor(int curValue, int maxValue)
+	{
+		if (curValue <= 0)
+		{
+			return Color_Stamina_Empty;
+		}
+		if (maxValue > 0 && curValue >= maxValue)
+		{
+			return Color_Stamina_Full;
+		}
+		return defaultColor_Stamina;
 	}
 
 	public void SetButton_AddStamina(GameObject fun_target, string fun_name, int fun_par)
@@ -130,4 +175,22 @@
 	{
 		return Button_Hero.gameObject;
 	}
+
+	/// <summary>
+	/// Remembers the colours the labels were given in the scene, the first time any of them is set,
+	/// so that a label leaving the full or empty state goes back to its own colour. This is done
+	/// lazily rather than in Awake, because values may be pushed while the screen is still inactive.
+	/// </summary>
+	private void CaptureDefaultColors()
+	{
+		if (defaultColorsCaptured)
+		{
+			return;
+		}
+		defaultColor_Gold = Label_Gold.color;
+		defaultColor_Crystal = Label_Crystal.color;
+		defaultColor_Diamond = Label_Diamond.color;
+		defaultColor_Stamina = Label_Stamina.color;
+		defaultColorsCaptured = true;
+	}
 }
